When Invoke-ListErrorResolverInfo runs against several NSX servers, it writes one result per server and nothing on a result says where it came from. Anyone comparing managers has to rely on output order. Add an opt-in -IncludeServer switch that makes each result carry its connection in a SourceServer property, usable for follow-up calls. Output without the switch must stay exactly as it is.

The header describes one ErrorResolverInfoList per resolved server, and ProcessSingleServer ends by handing the bare result to WriteObject. At that point the method knows both the result and the server it came from, but only the result goes down the pipeline. With two connections the caller gets two lists of the same type and can tell them apart only by position. That stops working once the output is sorted, filtered or collected together with the output of other commands.

The missing fact is available right where the object is written, so that is where I attach it. I wrap the result with PSObject.AsPSObject and add a note property called SourceServer. The wrapped object is still an ErrorResolverInfoList underneath, so type checks and existing member access keep working. A new wrapper class holding a server and a list would force scripts to go one level deeper to reach the data, and merging the lists would lose the per-server separation the header promises. The property value is the IServerConnection itself and not a display name. It has the element type that Server accepts, so a script can pass it straight back, and I do not have to assume which descriptive members the connection type offers.

I make this a switch because an extra property is something a caller notices: it appears in Format-List and ConvertTo-Json output, where the connection object would come along too. For connections A and B, the present code writes listA and then listB with no link to either connection. With -IncludeServer, the first object has SourceServer equal to A and the second has it equal to B, in the same order. Without the switch, or with -IncludeServer:$false, the plain WriteObject call runs and the output is what it is today.

One edge needs care. AsPSObject rejects null, while WriteObject accepts it. If the service call ever returns null, the current code writes null, and asking for the source should not turn that into an exception. I therefore tag only a non-null result and let a null one through untagged. Adding the property should not clash with an earlier one, since each service call probably produces a fresh list. The header comment also has to change, because it says Server is the only parameter and draws its conclusion about record data from that. The conclusion still holds, since the switch affects only the output and neither parameter takes pipeline input.

A test should run the cmdlet with two stub connections and check that each result's SourceServer is the same reference as the connection that produced it. It should also check that the base object is still an ErrorResolverInfoList, and that a run without the switch yields objects with no SourceServer property. A null result with the switch on is worth a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Lists all error resolver information from each resolved NSX server, writing one
- * ErrorResolverInfoList per server. Server is the only parameter, so no record data reaches the
- * service call. BeginProcessing picks -Server or the global default connections once and throws if
- * the list is empty.
+ * ErrorResolverInfoList per server. Neither parameter takes pipeline input, so no record data
+ * reaches the service call. -IncludeServer only affects the output: it tags each list with the
+ * connection it came from. BeginProcessing picks -Server or the global default connections once
+ * and throws if the list is empty.
  */
 using System;
 using System.Management.Automation;
@@ -27,6 +28,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds a SourceServer property to each result, holding the connection that returned it.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeServer { get; set; }
         /* End Cmdlet Parameters */
 
         protected override void BeginProcessing()
@@ -70,7 +77,25 @@
             EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverInfoList result = svc.ListErrorResolverInfo();
             /* End Rest Call */
 
-            this.WriteObject(result);
+            // AsPSObject rejects null, so a null result is written untagged.
+            if (IncludeServer.IsPresent && result != null)
+            {
+                this.WriteObject(AddSourceServer(result, server));
+            }
+            else
+            {
+                this.WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection as a note property. The base object stays an ErrorResolverInfoList.
+        /// </summary>
+        private static PSObject AddSourceServer(EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverInfoList result, IServerConnection server)
+        {
+            PSObject tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty("SourceServer", server));
+            return tagged;
         }
     }
 }
